In the Add Key View Password dialog, the mismatch error appears as soon as someone types the first password, before they have reached the confirmation field. The error is premature and suggests a mistake nobody has made.

While a password has been typed and its confirmation is still empty, no mismatch should be shown, so PasswordsMatch should read true then. OK must stay unavailable in that state, and the view should be able to detect it so it can prompt for the confirmation. Once the confirmation has any content, mismatches are reported as today. Two empty fields behave as they do now.

ValidatePasswordsMatch does one comparison. It sets PasswordsMatch to whether the two PasswordValue strings are equal, then copies PasswordMismatchErrorMessage into the context's ExceptionMessage. There are only two outcomes, equal or different, and an empty confirmation next to a typed password counts as different. That is correct as a comparison but wrong as feedback, because the user has not yet had a chance to confirm anything.

The timing makes this visible. The constructor subscribes the same handler to both password fields, and that handler clears ExceptionMessage and then re-queries the command. The re-query reaches CanAddKeyViewPassword, which calls ValidatePasswordsMatch before anything else. So a change to the first field alone is enough to clear the message and put the mismatch straight back, while the confirmation is still untouched.

Take "k1" in the password field and an empty confirmation. Today "k1" == "" is false, so PasswordsMatch becomes false, the mismatch text goes into ExceptionMessage and the command is unavailable. After the change that pair is recorded as pending, PasswordsMatch is true, the message is empty and the command is still unavailable. Only the feedback differs; OK does not become reachable any earlier.

Now take "k1" with "k" as the confirmation. Today that is a mismatch, and it stays one, because the confirmation is no longer empty and the plain comparison decides. With "k1" in both fields the pending condition is false, the comparison is true, and the decision passes to the add command's own CanExecute with the same two arguments as before.

The real design question is what PasswordsMatch should say while the confirmation is missing. Its comment describes it as a display switch: when true, PasswordMismatchLabel and ExceptionMessage are hidden. If I only blanked the message and left the flag false, the label would probably stay on screen and the premature error would remain in another form. So the flag has to be true in the pending state, and its comment has to say that true no longer proves equality.

That creates an obligation in CanAddKeyViewPassword. Its return expression currently relies on PasswordsMatch to keep unequal entries away from the add command's CanExecute. If PasswordsMatch can be true with an empty confirmation, that guard is no longer sufficient on its own. I put a check of the pending state in front of it, so the command's CanExecute is still skipped for every pair for which it is skipped today.

I expose the pending state as a public, notifying property called IsConfirmationPending, with a private setter. Without it, a user who fills only the first field sees a disabled OK and no text at all, and the view would have no means of explaining why. With it, the view can bind a prompt whenever that is wanted. The setter is private because the value is derived entirely from the two fields, and nobody outside should be able to contradict them.

I considered being more generous and treating any confirmation that is a correct beginning of the password as still in progress, so that "k" against "k1" would also be quiet. I decide against it. Someone who stops one character short would then face a disabled OK with no error, which is worse than what they get now. An empty field explains itself; a nearly complete one does not, particularly if its content is masked.

I also considered remembering whether the confirmation field has ever been touched. That needs extra state and a rule for when to reset it, and it gives a doubtful result when the user deletes the whole confirmation in order to retype it. Deriving the state from the current values means that an emptied confirmation goes back to pending and the error disappears, which suits someone who is starting that field again.

The pending condition needs both halves: a password that is not null or empty, and a confirmation that is. If neither field holds anything, the comparison must decide as it does now, so two empty strings still count as matching and the add command still has the say on whether that is acceptable. A null on one side and an empty string on the other also keeps today's result when the password is the blank one, because the pending condition does not apply there. An empty password with a filled confirmation also stays a mismatch.

Order inside ValidatePasswordsMatch deserves some care. Setting IsConfirmationPending raises a notification and re-queries the command, and a bound button may well call back into CanAddKeyViewPassword at once. The nested call computes the same values, finds the pending flag already set and therefore does not raise it again, so the recursion stops. I hold the computed value in a local so that the PasswordsMatch assignment does not depend on reading the property back after those notifications.

The re-query in the new setter is there because the availability of OK now depends on this flag directly. Going from "k1" with an empty confirmation to "k1" in both fields leaves PasswordsMatch true throughout, so a change in that flag can no longer announce the transition. The field handler re-queries too, but the property should keep its own dependants informed and not lean on that.

The existing users of the class should not need to change. The configuration editor creates this view model and hands it to a dialog request, and the view casts its DataContext to it; the constructor signature and the existing member names all stay. What does have to be checked is whether anything beyond the view reads PasswordsMatch as proof of equality, since it now has a second reason to be true. Three comments also need correcting: the one on watching both fields, the one on when the message is written as empty, and the one in the field handler about the message coming back.

Tests should set both PasswordValue strings and then query AddKeyViewPasswordCommand.CanExecute. The key case is "k1" with an empty confirmation: not executable, empty ExceptionMessage, PasswordsMatch true, IsConfirmationPending true, and the add command's CanExecute never consulted. Next to it belong "k1" with "k" as a reported mismatch, "k1" twice as delegated to the command, two empty strings as not pending, and an empty password with "k1" as a mismatch. A last case should type a confirmation and delete it again, and expect the message to go away and IsConfirmationPending to be announced on each flip.

@@ -21,6 +21,12 @@
         private bool _passwordsMatch;
 
         /// <summary>
+        /// Set while a password has been typed but its confirmation is still empty. Starts false
+        /// and is worked out by the first CanExecute query.
+        /// </summary>
+        private bool _isConfirmationPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddKeyViewPasswordViewModel"/> class.
         /// </summary>
         /// <param name="eventAggregator">A service that manages events.</param>
@@ -30,8 +36,8 @@
             : base(eventAggregator, commandHandler)
         {
             this.AddKeyViewPasswordContext = addKeyViewPasswordContext;
-            // Both password fields are watched because a change to either can make them match or
-            // stop matching.
+            // Both password fields are watched because a change to either can make them match,
+            // make them stop matching, or start or end the wait for a confirmation.
             this.AddKeyViewPasswordContext.KeyViewPassword.PropertyChanged += new PropertyChangedEventHandler(this.AddKeyViewPassword_PropertyChanged);
             this.AddKeyViewPasswordContext.ConfirmKeyViewPassword.PropertyChanged += new PropertyChangedEventHandler(this.AddKeyViewPassword_PropertyChanged);
             this.AddKeyViewPasswordCommand = new DelegateCommand(this.AddKeyViewPassword, this.CanAddKeyViewPassword);
@@ -44,7 +50,10 @@
         public AddKeyViewPasswordContext AddKeyViewPasswordContext { get; set; }
 
         /// <summary>
-        /// If true then PasswordMismatchLabel and ExceptionMessage will be hidden
+        /// If true then PasswordMismatchLabel and ExceptionMessage will be hidden.
+        /// Also true while IsConfirmationPending is set, because a confirmation that has not been
+        /// started is not a mismatch. On its own it therefore does not prove that the entries are
+        /// equal.
         /// </summary>
         public bool PasswordsMatch
         {
@@ -67,6 +76,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a password has been typed while its confirmation is
+        /// still empty. The password cannot be added in this state, but no mismatch is reported
+        /// either, so a view can use this to ask for the confirmation.
+        /// </summary>
+        public bool IsConfirmationPending
+        {
+            get
+            {
+                return this._isConfirmationPending;
+            }
+
+            private set
+            {
+                if (this._isConfirmationPending != value)
+                {
+                    this._isConfirmationPending = value;
+                    this.OnPropertyChanged("IsConfirmationPending");
+                    // PasswordsMatch can stay true when the confirmation is completed, so the OK
+                    // state has to be re-queried for this flag as well.
+                    this.AddKeyViewPasswordCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get Password Mismatch Error Message
         /// </summary>
         public string PasswordMismatchErrorMessage
@@ -78,16 +112,23 @@
         }
 
         /// <summary>
-        /// Validates if passwords match.  Sets the error message it appropriate.
+        /// Validates if passwords match.  Sets the error message if appropriate.
+        /// A confirmation that is still empty is recorded as pending, not as a mismatch.
         /// </summary>
         private void ValidatePasswordsMatch()
         {
+            // Kept in a local because setting the property re-queries the command, which can run
+            // this validation again before the next statement.
+            bool confirmationPending = this.IsConfirmationMissing();
+            this.IsConfirmationPending = confirmationPending;
+
             // Two empty values compare equal, so matching alone does not imply a password was
             // entered; the command's CanExecute must enforce that.
-            this.PasswordsMatch = this.AddKeyViewPasswordContext.KeyViewPassword.PasswordValue ==
+            this.PasswordsMatch = confirmationPending ||
+                this.AddKeyViewPasswordContext.KeyViewPassword.PasswordValue ==
                 this.AddKeyViewPasswordContext.ConfirmKeyViewPassword.PasswordValue;
-            // Writes an empty string when the passwords match, which also clears any earlier
-            // error.
+            // Writes an empty string when the passwords match or the confirmation is pending,
+            // which also clears any earlier error.
             this.AddKeyViewPasswordContext.ExceptionMessage = this.PasswordMismatchErrorMessage;
         }
 
@@ -131,6 +172,18 @@
         }
 
         /// <summary>
+        /// Determines whether a password has been typed while its confirmation is still empty.
+        /// </summary>
+        /// <returns><c>true</c> if only the confirmation is missing, otherwise <c>false</c>.</returns>
+        private bool IsConfirmationMissing()
+        {
+            // Without a password there is nothing to confirm, so two empty fields, or a
+            // confirmation on its own, are left to the plain comparison.
+            return !string.IsNullOrEmpty(this.AddKeyViewPasswordContext.KeyViewPassword.PasswordValue) &&
+                string.IsNullOrEmpty(this.AddKeyViewPasswordContext.ConfirmKeyViewPassword.PasswordValue);
+        }
+
+        /// <summary>
         /// Determines whether the Add Key View Password command can be executed.
         /// </summary>
         /// <returns><c>true</c> if the Add Key View Password command can be executed, otherwise <c>false</c>.</returns>
@@ -141,9 +194,12 @@
                 // Validation runs inside CanExecute, so every re-query also updates PasswordsMatch
                 // and the shown message.
                 this.ValidatePasswordsMatch();
-                // PasswordsMatch is checked first, so the command's CanExecute is skipped while
-                // the entries differ.
-                return this.PasswordsMatch && this.CommandHandler.AddKeyViewPasswordCommand.CanExecute(this.AddKeyViewPasswordContext.KeyViewPassword, this.AddKeyViewPasswordContext.ConfirmKeyViewPassword);
+                // PasswordsMatch is also true while the confirmation is pending, so that state is
+                // ruled out separately. Both flags are checked first, so the command's CanExecute
+                // is skipped while the entries differ.
+                return !this.IsConfirmationPending &&
+                    this.PasswordsMatch &&
+                    this.CommandHandler.AddKeyViewPasswordCommand.CanExecute(this.AddKeyViewPasswordContext.KeyViewPassword, this.AddKeyViewPasswordContext.ConfirmKeyViewPassword);
             }
             catch (Exception exception)
             {
@@ -167,7 +223,7 @@
             }
 
             // Cleared here, then the re-query below sets the mismatch message again if the entries
-            // still differ.
+            // still differ and the confirmation is not merely pending.
             this.AddKeyViewPasswordContext.ExceptionMessage = string.Empty;
 
             this.AddKeyViewPasswordCommand.RaiseCanExecuteChanged();
